When the requested dictionary cannot be found, the loader falls back to only one other dictionary. That single choice is loaded through the full validation, which runs its own fallback. If the chosen file is on disk but still reports not-found, the same name is picked again and again until the stack overflows. If the choice fails for another reason, an error box appears and the remaining dictionaries are never tried.

The fallback should try each available dictionary in turn. It should never pick the name that just failed. A candidate that fails should be skipped without a message box. The picker should open only when no candidate loads.

The present fallback sits inside LoadVocabulary, in the branch that runs when both LoadDict calls report DictionaryNotFound. It gets the candidate names from GB.GiveMeDictionaryIntersectedByDatAndIndex over the two folders and makes two passes. The first pass skips names for which IsSameLanguagePair is true. The second pass accepts any name. The first name whose file exists in either folder goes straight to ValidateVocabulary(name), and whatever that returns is returned at once. The picker opens only when no name has a file, or when something in that try block throws.

This has two weaknesses, and both come from handing the choice to a full recursive validation that is allowed to do its own fallback.

The first weakness is a loop. Take a candidate whose file exists, so it passes the File.Exists test, but for which LoadDict still reports DictionaryNotFound. The nested LoadVocabulary reaches the same branch, builds the same candidate list and walks it in the same order. It then picks the same first existing name again. Nothing records what has already been tried, so the chain never ends.

The same loop happens with the requested name itself. It is not left out of the candidate list. If a name is listed and its file exists but it does not load as found, asking for it leads straight back to itself. Here is a concrete case. The user asks for X. X is in the intersected list and its file is on disk, but LoadDict says not found for both folders. Today ValidateVocabulary(X) leads to LoadVocabulary(X), then to ValidateVocabulary(X) again, and so on until the stack is exhausted. Under the new lines X is left out of the candidates, so the next existing name is tried, or the picker opens if there is none.

The second weakness is that only one candidate is ever tried. Say X is not found, and the list holds B, whose stripped code is not a same-language pair, and A, which is a same-language pair. Both are on disk. Today the first pass picks B. If B's load fails with any error other than not-found, the nested call shows the error message box and returns false. That false comes all the way back, and A is never tried. The user sees an error about a dictionary they did not ask for, and gets no picker. Under the new lines B fails quietly, A is tried next, and if A loads the call returns true with A open and stored in the options.

I want every candidate to go through the full validation. That means the folder check, the already-loaded check and the server start mode checks, none of which I am changing. So I am not replacing the recursion with direct LoadDict calls, even though the fallback branch already has a search object and the two-folder sequence at hand. Loading candidates directly would skip the server start mode gate, which decides whether a name may be loaded at all. That gate has to keep applying to every name that ends up open.

Instead I keep calling through ValidateVocabulary, but with a flag that marks the call as a fallback attempt. The public overload ValidateVocabulary(string, bool) keeps its signature. It becomes a thin wrapper over a private overload that takes the extra flag, and it passes false. LoadVocabulary gets the same flag. When the flag is set, a not-found result returns false immediately, so there is no nested search and no picker. A different load error also skips the message box and just returns false. The retry at the end does not fire in that case, because fallback attempts always pass retryWithDefault as false. The recursion is now at most one level deep below the original call. The start-up retry with an empty name can add one more level, and that retry is itself not a fallback attempt.

The loop moves into a new helper that builds the candidate list once. The list keeps the order of today's two passes. Names for which IsSameLanguagePair is false come first, and the remaining names follow in the second pass. A name is kept only if its file exists in the options folder or in the application data folder, tested with the same extension lookup and the same Path.Combine as today. The helper also drops null entries, the name that just failed (compared ignoring case), and names already listed. Without that last check, the second pass would list the first group again. A separate driver then walks the list, calls the private ValidateVocabulary with the fallback flag for each name, and returns true for the first one that loads.

One case needs care to keep today's result. If a candidate equals the dictionary already open in MainForm, today's nested call sees it as already loaded and returns false without a retry. The open dictionary stays, and no picker appears. If my loop simply went on to the next name, it would replace the open dictionary with some other one. So the driver checks for that first. When a candidate is the open dictionary, it stops and returns false, leaving everything as it is. That check reads mainForm.Dictionary inside a try, as the existing already-loaded check does.

Exceptions also change slightly. Today the recursive call sits inside the empty catch, so an exception during a candidate's load jumps to the picker. Now each candidate is tried inside its own try and catch, so a throwing candidate is skipped like a failing one. The candidate listing has its own catch that gives an empty list. An empty list leads to the picker, just as a throwing search does today.

Some behaviour changes in ways a caller could notice, and the task should say so. A fallback candidate that fails with an error other than not-found no longer shows an error box. In server start mode, a candidate refused by the server checks no longer ends the search with a plain false. The loop moves on, and if nothing else is allowed the picker opens. That is the same outcome as when no candidate exists. The server checks themselves run exactly as before for each name.

A few things stay the same. The path for a name that loads directly is unchanged: the options' dictionary folder first, then the application data folder only on DictionaryNotFound, then the success handling. The return for a direct non-not-found error is also unchanged, as are the error box and the start-up retry with an empty name. The comments in both changed branches are rewritten so they describe the quiet failure and the delegation to the loop. The one that says the retry is not reached on the not-found path still holds, and I keep it.

The new helpers need List<string>, so System.Collections.Generic joins the imports. The duplicate check uses List.Exists with a case-insensitive comparison, matching how names are compared everywhere else in this class.

A test should pin three things down. First, a listed dictionary whose file exists but which reports not found makes the call return false, with the picker, instead of overflowing the stack. Second, when the first candidate fails and a later one loads, the call returns true and CurrentVocabularyName holds the later name. Third, when the first candidate is the dictionary already open, the call returns false and that dictionary stays selected.

@@ -9,6 +9,7 @@
  * ValidateVocabulary, so the two recurse.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -83,10 +84,90 @@
     }
 
     /// <summary>
+    /// Lists the names to try after failedName was not found, in the order given by
+    /// GB.GiveMeDictionaryIntersectedByDatAndIndex over both folders: names for which
+    /// IsSameLanguagePair is false come first, the others after them. A name is listed only when
+    /// its file exists in the options' dictionary folder or in the application data folder;
+    /// failedName and repeated names are left out.
+    /// </summary>
+    private static List<string> GetFallbackCandidates(string failedName) {
+        List<string> candidates = new List<string>();
+        GB.ProgramOptions currentOptions = GB.TheProgramOption;
+        string[] dictionaries = GB.GiveMeDictionaryIntersectedByDatAndIndex(currentOptions.DictFileFolder, GB.ApplicationDataFolder(), false);
+        if (dictionaries == null) {
+            return candidates;
+        }
+        for (int pass = 0; pass < 2; pass++) {
+            for (int i = 0; i < dictionaries.Length; i++) {
+                string name = dictionaries[i];
+                if (name == null || (pass == 0 && IsSameLanguagePair(name))) {
+                    continue;
+                }
+                if (name.Equals(failedName, StringComparison.OrdinalIgnoreCase) || candidates.Exists(c => c.Equals(name, StringComparison.OrdinalIgnoreCase))) {
+                    continue;
+                }
+                if (File.Exists(Path.Combine(GB.TheProgramOption.DictFileFolder, name + StringLookup.Get(38977396))) || File.Exists(Path.Combine(GB.ApplicationDataFolder(), name + StringLookup.Get(38977396)))) {
+                    candidates.Add(name);
+                }
+            }
+        }
+        return candidates;
+    }
+
+    private static bool IsOpenDictionary(MainForm mainForm, string dictionaryName) {
+        try {
+            return mainForm != null && mainForm.Dictionary != null && dictionaryName.Equals(mainForm.Dictionary.DictionaryName, StringComparison.OrdinalIgnoreCase);
+        } catch {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Tries the fallback candidates one after another, each through the full validation with
+    /// fallback switched on, and returns true for the first one that loads. A candidate that is
+    /// the dictionary already open ends the search with false and leaves that dictionary open.
+    /// When no candidate loads, the picker opens with nothing preselected and false is returned.
+    /// </summary>
+    private static bool LoadFallbackVocabulary(string failedName, MainForm mainForm) {
+        List<string> candidates;
+        try {
+            candidates = GetFallbackCandidates(failedName);
+        } catch {
+            candidates = new List<string>();
+        }
+        for (int i = 0; i < candidates.Count; i++) {
+            if (IsOpenDictionary(mainForm, candidates[i])) {
+                return false;
+            }
+            bool loaded = false;
+            try {
+                loaded = ValidateVocabulary(candidates[i], false, true);
+            } catch {
+                loaded = false;
+            }
+            if (loaded) {
+                return true;
+            }
+        }
+        using (DictionaryPickerForm picker = new DictionaryPickerForm(string.Empty)) {
+            picker.ShowDialog();
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Returns whether the dictionary was loaded. When the folder check fails, an error naming the
     /// folder (or the exception text) is shown and the current process is killed.
     /// </summary>
     public static bool ValidateVocabulary(string dictionaryName, bool retryWithDefault) {
+        return ValidateVocabulary(dictionaryName, retryWithDefault, false);
+    }
+
+    /// <summary>
+    /// isFallback marks a candidate tried after another name was not found: it does not search
+    /// for further candidates and fails without a message box.
+    /// </summary>
+    private static bool ValidateVocabulary(string dictionaryName, bool retryWithDefault, bool isFallback) {
         bool loaded = false;
         bool folderAvailable = false;
         string folder = GB.TheProgramOption.DictFileFolder;
@@ -106,7 +187,7 @@
             folder = ex.Message;
         }
         if (folderAvailable) {
-            loaded = LoadVocabulary(dictionaryName, retryWithDefault);
+            loaded = LoadVocabulary(dictionaryName, retryWithDefault, isFallback);
         } else {
             csMessageBoxx.Show(StringLookup.Get(38973819) + Translate.GetTrans(Thread.CurrentThread.CurrentUICulture.Parent.Name, StringLookup.Get(38973774)) + StringLookup.Get(38977032) + folder, StringLookup.Get(38977356), MessageBoxButtons.OK, MessageBoxIcon.Hand);
             Process.GetCurrentProcess().Kill();
@@ -114,7 +195,7 @@
         return loaded;
     }
 
-    private static bool LoadVocabulary(string dictionaryName, bool retryWithDefault) {
+    private static bool LoadVocabulary(string dictionaryName, bool retryWithDefault, bool isFallback) {
         bool canLoad = true;
         bool alreadyLoaded = false;
         // The main window is reached through csMessageBoxx.FormClue. The already-loaded check is
@@ -202,37 +283,14 @@
             }
             GB.WriteDebug(StringLookup.Get(38972968) + result.ErrorType);
             if (result.ErrorType == cSearchDictionary.eErrorType.DictionaryNotFound) {
-                try {
-                    GB.ProgramOptions currentOptions = GB.TheProgramOption;
-                    // Candidate names come from GB.GiveMeDictionaryIntersectedByDatAndIndex over
-                    // both folders.
-                    string[] dictionaries = GB.GiveMeDictionaryIntersectedByDatAndIndex(currentOptions.DictFileFolder, GB.ApplicationDataFolder(), false);
-                    if (dictionaries != null && dictionaries.Length > 0) {
-                        // The first pass skips names for which IsSameLanguagePair is true; the
-                        // second pass accepts any name. The first candidate whose file exists in
-                        // either folder is validated instead, and its result is returned.
-                        for (int pass = 0; pass < 2; pass++) {
-                            for (int i = 0; i < dictionaries.Length; i++) {
-                                if (pass == 1 || !IsSameLanguagePair(dictionaries[i])) {
-                                    if (File.Exists(Path.Combine(GB.TheProgramOption.DictFileFolder, dictionaries[i] + StringLookup.Get(38977396)))) {
-                                        return ValidateVocabulary(dictionaries[i]);
-                                    }
-                                    if (File.Exists(Path.Combine(GB.ApplicationDataFolder(), dictionaries[i] + StringLookup.Get(38977396)))) {
-                                        return ValidateVocabulary(dictionaries[i]);
-                                    }
-                                }
-                            }
-                        }
-                    }
-                } catch {
-                }
-                // When no candidate is found, or the search throws, the picker opens with nothing
-                // preselected and the load counts as failed. The retry at the end is not reached
-                // on this path.
-                using (DictionaryPickerForm picker = new DictionaryPickerForm(string.Empty)) {
-                    picker.ShowDialog();
-                }
-                return false;
+                // A fallback candidate that is not found does not start a search of its own; the
+                // loop that tried it moves on to the next candidate.
+                if (isFallback) {
+                    return false;
+                }
+                // The other dictionaries are tried in turn and the picker opens only when none of
+                // them loads. The retry at the end is not reached on this path.
+                return LoadFallbackVocabulary(dictionaryName, mainForm);
             }
             canLoad = result.AllRight;
             GB.WriteDebug(StringLookup.Get(38972930) + result.AllRight);
@@ -261,9 +319,10 @@
                 } else {
                     mainForm.RefreshDictionary();
                 }
-            } else {
+            } else if (!isFallback) {
                 // Load errors other than not-found end here with a message, and canLoad stays
-                // false for the retry check.
+                // false for the retry check. A fallback candidate fails quietly so that the next
+                // one can be tried.
                 csMessageBoxx.Show(StringLookup.Get(38973364) + result.Error, StringLookup.Get(38977356), MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
         }
